The process-wide log queue in NativeModule has no upper bound. Every call to log adds an entry, and entries leave only when the UI thread pops them. If the reader stalls, or nobody polls, the queue grows for as long as the process runs. I want it capped at a sensible default size, with the cap adjustable by the program. Once it is full, new entries should push out the oldest ones. The reader must still learn how many entries were lost, and that notice must come before the entries that survived.

Right now `log` takes the lock on `s_logger` and enqueues a tuple of `DateTime.Now`, severity and message. Readers call `has_log`, which reports whether `Count != 0`, and then `pop_log`, which dequeues under the same lock. Nothing else ever removes an entry. The queue's size is therefore set entirely by how fast the reader drains it. A stalled UI thread, or a host that never polls, lets memory grow without limit. Meanwhile script loads and saves keep logging, and every check disable that really removes an id adds a Debug entry.

The fix is a capacity held in a static next to the queue, guarded by the queue's own lock like everything else about it. `log` trims the queue to one less than the capacity before it enqueues, so the count never goes past the capacity. The trimming lives in a small helper, `trim_logs(keep)`. It dequeues from the head while `Count > keep`, increments a dropped counter for each entry, and remembers the timestamp of each dropped entry. Because the queue is FIFO, the last timestamp remembered belongs to the newest entry that was lost.

Dropping silently would be worse than unbounded growth in one respect: whoever reads the log could not tell that something is missing. So `pop_log` reports the loss first. If the queue it was handed is `s_logger` and the dropped counter is nonzero, it returns one Error entry stamped with the newest dropped timestamp, whose text gives the count. It then resets the counter. After that it goes back to ordinary dequeuing. Using the newest dropped timestamp keeps the notice in time order with what follows, since every surviving entry was logged later.

`has_log` has to agree with this. Otherwise a reader that tests `has_log` first could miss a pending notice, or `pop_log` could return a notice after `has_log` said false. `has_log` now returns true when the count is nonzero or when drops are pending for `s_logger`. The shared test goes in a private `has_dropped_logs` helper so the two methods cannot drift apart.

Both methods take the queue as a parameter and lock that object. In practice the only queue that exists is `s_logger`: the logger wrapper passes `NativeModule.logger()` into both calls. That is why the dropped counter is only consulted when `ReferenceEquals(logger, s_logger)` holds. In that case the lock being held is exactly the lock that guards the counter, and no second lock is needed. For any other queue the old behaviour holds unchanged.

I thought about keeping the loss notice as an entry inside the queue itself. That would mean inserting at the head, which a `Queue` cannot do, or rewriting the notice every time another entry is dropped. A counter plus a timestamp is simpler and stays constant in size. I also thought about refusing new entries once the queue is full instead of evicting old ones. But the newest messages, such as a failed save, are usually the ones that matter, so evicting the oldest is the better trade.

The capacity starts at 10000. The program can change it through `set_log_capacity`, which rejects values below 1 with `ArgumentOutOfRangeException`. A capacity of 0 would make `log` trim to -1, so the loop would empty the queue and then call `Dequeue` on the empty queue, which throws. Under the queue lock, the setter stores the new capacity and trims to it right away. Lowering the cap therefore takes effect immediately, and the excess is counted as dropped just like any other eviction.

Take a capacity of 3 and five calls to `log`, with messages A to E and no reads in between. Today the queue ends up holding all five, and the reader pops A, B, C, D, E. With the cap, D evicts A and E evicts B. The queue holds C, D and E, the dropped counter is 2, and the remembered timestamp is B's. `has_log` is true four times. The pops return an Error entry reading "2 older log entries dropped" at B's time, then C, D and E. After that `has_log` is false.

With the default cap and a reader that keeps up, the queue never gets near 10000 entries. No drop happens, `has_dropped_logs` is always false, and `has_log` and `pop_log` behave exactly as before. None of the existing callers, whether in script monitoring, the handles or the logger wrapper, has to change.

There are some edge cases in how readers and writers interleave. Suppose a writer runs between a reader's `has_log` and `pop_log` and evicts entries. Then `pop_log` returns the notice instead of the entry it would have returned. Either way the queue is not empty, so `Dequeue` does not throw. Drops only happen while the queue is full, and popping the notice leaves the surviving entries in place, so a pending notice never leaves `pop_log` with nothing after it to return. The counter is a `ulong`, so a reader that stays away for a long time cannot make it wrap.

Lock ordering stays as before. `disable_if_enable_check` still releases the check set's lock before it calls `log`. `log` takes only the queue's lock, and the new helpers run inside it. The set's lock and the queue's lock are never held together, and the comment saying so stays true. The file's header comment describes the queue's contract, so it needs a sentence about the bound and the drop notice. The comment on `s_logger` needs one too.

A test should pin down several things. At capacity 3, five writes leave three entries. The first pop is an Error entry carrying the count 2 and the timestamp of the newest dropped entry, and the surviving entries follow in order. `has_log` stays true until the last real entry is popped. Lowering the capacity with entries already queued trims them and reports the drop. `set_log_capacity(0)` throws. With no drops, the pop sequence is exactly what it was before the cap existed.

@@ -2,8 +2,10 @@
  * Keeps one process-wide queue of timestamped log entries, hands out zeroed blocks from the
  * unmanaged heap, and tracks which check ids are enabled. Writers go through log, and readers take
  * the queue from logger and poll has_log before pop_log; all three lock on the queue object
- * itself. enable_check and disable_if_enable_check share the id set and its counter under one
- * lock, and a disable that really removes an id adds a Debug entry to the same queue.
+ * itself. The queue keeps a bounded number of entries: when it is full, log drops the oldest one
+ * and counts it, and the next pop_log returns one entry giving that count before anything else.
+ * enable_check and disable_if_enable_check share the id set and its counter under one lock, and a
+ * disable that really removes an id adds a Debug entry to the same queue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,18 @@
     /// </summary>
     internal static class NativeModule
     {
-        // Entries oldest first; written from any thread, read on the UI thread.
+        // Entries oldest first; written from any thread, read on the UI thread. Never more than
+        // s_log_capacity of them, so a reader that stops polling cannot make it grow without end.
         private static readonly Queue<Tuple<DateTime, Tuple<SeverityLogger, string>>> s_logger = new Queue<Tuple<DateTime, Tuple<SeverityLogger, string>>>();
+
+        // The three fields below are guarded by the lock on s_logger.
+        private static int s_log_capacity = 10000;
+
+        // Entries dropped from the head of s_logger since the last drop notice was popped.
+        private static ulong s_dropped_logs;
+
+        // Timestamp of the newest dropped entry, so the notice sorts before every remaining entry.
+        private static DateTime s_last_dropped_log;
 
         /// <summary>
         /// Guarded by its own lock, which also covers s_last_check.
@@ -35,17 +47,31 @@
         {
             lock (logger)
             {
-                return logger.Count != 0;
+                return logger.Count != 0 || has_dropped_logs(logger);
             }
         }
 
+        // True when logger is the process queue and it has lost entries not yet reported. Called
+        // with the lock on logger held.
+        private static bool has_dropped_logs(Queue<Tuple<DateTime, Tuple<SeverityLogger, string>>> logger)
+        {
+            return ReferenceEquals(logger, s_logger) && s_dropped_logs != 0;
+        }
+
         /// <summary>
-        /// Dequeue throws on an empty queue, so callers test has_log first.
+        /// Dequeue throws on an empty queue, so callers test has_log first. After entries were
+        /// dropped, the next call returns one Error entry giving their count instead.
         /// </summary>
         internal static Tuple<DateTime, Tuple<SeverityLogger, string>> pop_log(Queue<Tuple<DateTime, Tuple<SeverityLogger, string>>> logger)
         {
             lock (logger)
             {
+                if (has_dropped_logs(logger))
+                {
+                    Tuple<DateTime, Tuple<SeverityLogger, string>> notice = Tuple.Create(s_last_dropped_log, Tuple.Create(SeverityLogger.Error, s_dropped_logs + " older log entries dropped"));
+                    s_dropped_logs = 0;
+                    return notice;
+                }
                 return logger.Dequeue();
             }
         }
@@ -54,7 +80,36 @@
         {
             lock (s_logger)
             {
+                trim_logs(s_log_capacity - 1);
                 s_logger.Enqueue(Tuple.Create(DateTime.Now, Tuple.Create(severity, message)));
+            }
+        }
+
+        /// <summary>
+        /// Sets how many entries the queue keeps, at least 1, dropping the oldest ones that no
+        /// longer fit.
+        /// </summary>
+        internal static void set_log_capacity(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            lock (s_logger)
+            {
+                s_log_capacity = capacity;
+                trim_logs(capacity);
+            }
+        }
+
+        // Drops the oldest entries until at most keep remain, counting each one. Called with the
+        // lock on s_logger held.
+        private static void trim_logs(int keep)
+        {
+            while (s_logger.Count > keep)
+            {
+                s_last_dropped_log = s_logger.Dequeue().Item1;
+                s_dropped_logs++;
             }
         }
 
